Writing FromMonthCount or ToMonthCount on a YearMonthRange can leave a range that ends before it starts. The constructors always put the bounds in order, but the two setters do not, so the month distance goes negative and a copy of such a range differs from its source. A range should stay in order whichever count is written. The month just written must be kept; if the other bound would then be on the wrong side, it moves to that same month, leaving a one-month range. Writing both counts to fixed values, in either order, must still give exactly those bounds.

The class describes itself as a closed span of months, and the constructors take care that From is not after To. The two count setters undo that care. Each of them turns its value into a YearMonth and stores it without looking at the other bound, and the comment on FromMonthCount says openly that the setters do not reorder. So the promise holds only until somebody writes a count.

Take a range from January to March 2020, which is 24240 to 24242 in counts. Writing 24252 to FromMonthCount, January 2021, gives From = January 2021 while To stays at March 2020. The comment on MonthDelta says that a one-month range gives zero and that MonthDelta + 1 is the number of months covered. Here the distance between the counts is 24242 - 24252 = -10, so that rule would report -9 months covered, which means nothing.

The copy constructor shows a second symptom. It reads both bounds of the source and swaps them when they are out of order. If I copy the range above, the copy runs from March 2020 to January 2021, which is a span the source never described. A copy that differs from its source is a sign that the disorder should be prevented where it arises and not repaired later.

There are three ways to keep the setters in order. The first is to swap, as the constructors do. That looks consistent, but it goes wrong when a range is moved in two steps. Starting from 24240 to 24242, writing From = 24252 would swap to 24242 and 24252, and writing To = 24254 would then leave 24242 to 24254. The caller asked for 24252 to 24254 and gets a start that was never asked for.

The second is to throw when the written count crosses the other bound. That makes the same two-step move fail in one order and succeed in the other, depending on whether the range moves forward or back. Today such a move ends with the right bounds, and I don't want to turn it into an exception.

The third is to let the other bound follow. From = 24252 pulls To along to 24252, and To = 24254 then gives 24252 to 24254, as wanted. Moving back works the same way: To = 24230 on the original range pulls From down to 24230, and From = 24228 completes 24228 to 24230. The last written value always survives, and two writes of fixed, properly ordered values end where they do today in either order. This is the one I choose.

One pattern does change. A caller that adds twelve to FromMonthCount and then adds twelve to ToMonthCount reads the second count after the first write may have moved it. On 24240 to 24242 the first step gives 24252 for both bounds, and the second ends at 24264 where it ends at 24254 today. Any rule that repairs the intermediate state runs into this. The callers I know of read the counts or construct ranges; they do not write them. I still put the advice into the property comment: work out both new counts first, then write them.

Inside each setter I convert the value before touching either bound. If the YearMonth constructor rejects a count, the range is then left exactly as it was. After that I move the other bound if it is on the wrong side, and only then store the written one. In that sequence the range is in order at every step, not just at the end.

The comparison is strict. When the written From equals To, nothing has to follow, because a range of one month is legitimate and has a distance of zero. Writing From = 24242 on our example gives 24242 to 24242 with To unchanged, the same as now. Writing 24241 also leaves To alone. Only a count beyond the other bound has the new effect.

The constructor that takes two counts needs attention, because it currently fills the object through these very setters. Once the setters look at the other bound, its first write would be compared with a To that has not been set yet. The result would probably still come out right, but only by accident of the default value. I prefer it to pick the smaller and the larger count with Math.Min and Math.Max and store both bounds directly. For 24244 and 24242 it gives 24242 to 24244 before and after.

With that, the copy constructor no longer needs its swap. From and To have private setters, so a source can only get its bounds from this class, and the class now keeps them in order. A null source still gives MinValue and MaxValue. I drop the branch because keeping it would suggest that a disordered range is still a state to expect.

The conversion from a count to a month is now needed by both setters and by the count constructor, so it goes into one small private helper with the arithmetic as it stands: 24242 / 12 = 2020 and 24242 % 12 + 1 = 3. I leave counts below that of the first month alone. A count of 5 still asks for year 0, month 6, and what happens then remains the business of YearMonth. Limiting the counts is a separate question from the order of the bounds.

Several comments have to follow the behaviour. The summary at the top speaks only of the constructors ordering the bounds, and the sentence about setters not reordering becomes false. I state the order as a property of From and To themselves, describe the following bound on both counts, and say on MonthDelta that it is never negative.

A test should pin the crossing in both directions: on 24240 to 24242, From = 24252 gives both counts 24252, and To = 24230 gives both counts 24230, with MonthDelta at zero each time. It should also cover a write equal to the other bound, a write that does not cross, and a forward and a backward move by two fixed writes, each in both orders. One more case builds a range from reversed counts, and another checks that a copy made after a crossing write equals its source.

@@ -1,8 +1,10 @@
 /*
- * Represents a closed span of months whose constructors order the bounds so that From is not after
- * To, filling a missing bound with the earliest or latest representable month. Months can also be
- * read and written as one count, Year * 12 + Month - 1, which YearMonthRanges uses for its
- * arithmetic. Equality compares the short text of both bounds.
+ * Represents a closed span of months in which From is never after To. The constructors order the
+ * bounds they are given and fill a missing one with the earliest or latest representable month.
+ * Months can also be read and written as one count, Year * 12 + Month - 1, which YearMonthRanges
+ * uses for its arithmetic. Writing a count that would put the bounds out of order moves the other
+ * bound along, so that the range becomes the written month alone. Equality compares the short text
+ * of both bounds.
  */
 namespace Else.Base.Types
 {
@@ -25,18 +27,9 @@
 
     public YearMonthRange(YearMonthRange other)
     {
-      var f = other != null ? other.From : YearMonth.MinValue;
-      var t = other != null ? other.To : YearMonth.MaxValue;
-      if (f <= t)
-      {
-        this.From = f;
-        this.To = t;
-      }
-      else
-      {
-        this.From = t;
-        this.To = f;
-      }
+      // Every range keeps its bounds in order, so they can be taken over as they are.
+      this.From = other != null ? other.From : YearMonth.MinValue;
+      this.To = other != null ? other.To : YearMonth.MaxValue;
     }
 
     public YearMonthRange(YearMonth? f, YearMonth? t)
@@ -57,29 +50,31 @@
 
     public YearMonthRange(int fMonthCount, int tMonthCount)
     {
-      if (fMonthCount <= tMonthCount)
-      {
-        this.FromMonthCount = fMonthCount;
-        this.ToMonthCount = tMonthCount;
-      }
-      else
-      {
-        this.FromMonthCount = tMonthCount;
-        this.ToMonthCount = fMonthCount;
-      }
+      // The count setters compare with the other bound, which is not set yet at this point, so both
+      // bounds are stored directly.
+      this.From = ToYearMonth(Math.Min(fMonthCount, tMonthCount));
+      this.To = ToYearMonth(Math.Max(fMonthCount, tMonthCount));
     }
 
     #endregion construction
 
     #region properties
 
+    /// <summary>
+    /// First month of the range, never after To.
+    /// </summary>
     public YearMonth From { get; private set; }
 
+    /// <summary>
+    /// Last month of the range, itself included, never before From.
+    /// </summary>
     public YearMonth To { get; private set; }
 
     /// <summary>
     /// March 2020 gives 2020 * 12 + 2 = 24242, and the setter reverses this as 24242 / 12 = 2020
-    /// and 24242 % 12 + 1 = 3. The setters do not reorder the bounds.
+    /// and 24242 % 12 + 1 = 3. Writing a month after To moves To to the same month; any other month
+    /// leaves To alone. To shift a whole range, work out both new counts before writing either,
+    /// because the first write can change the other count.
     /// </summary>
     public int FromMonthCount
     {
@@ -89,10 +84,22 @@
       }
       set
       {
-        this.From = new YearMonth(value / 12, value % 12 + 1);
+        // Converted first, so that a rejected count leaves the range untouched.
+        var from = ToYearMonth(value);
+        if (this.To < from)
+        {
+          // The written bound wins and the other one follows. Swapping them instead would spoil a
+          // move of the range that writes From first and To second.
+          this.To = from;
+        }
+        this.From = from;
       }
     }
 
+    /// <summary>
+    /// Counts like FromMonthCount. Writing a month before From moves From to the same month; any
+    /// other month leaves From alone.
+    /// </summary>
     public int ToMonthCount
     {
       get
@@ -101,12 +108,19 @@
       }
       set
       {
-        this.To = new YearMonth(value / 12, value % 12 + 1);
+        var to = ToYearMonth(value);
+        if (to < this.From)
+        {
+          // Mirrors FromMonthCount: the written bound wins and the other one follows.
+          this.From = to;
+        }
+        this.To = to;
       }
     }
 
     /// <summary>
-    /// Zero for a one-month range, so the number of months covered is MonthDelta + 1.
+    /// Zero for a one-month range, so the number of months covered is MonthDelta + 1. Never
+    /// negative, because From is never after To.
     /// </summary>
     public int MonthDelta
     {
@@ -139,6 +153,15 @@
 
     #region methods
 
+    /// <summary>
+    /// Reverses Year * 12 + Month - 1. Whether the resulting year and month are acceptable is left
+    /// to YearMonth.
+    /// </summary>
+    private static YearMonth ToYearMonth(int monthCount)
+    {
+      return new YearMonth(monthCount / 12, monthCount % 12 + 1);
+    }
+
     public override string ToString()
     {
       return string.Format("{0}-{1}", this.From.ToShortString(), this.To.ToShortString());
